Several profile tests can give the wrong verdict. The DES text test looks for a two-character SID in the written file, which encrypted output can contain by chance, and never confirms that the plain text holds it. The others would let real faults through: a SID lookup that always returns the last paper, a folder decrypt that damages the files it should leave alone, an encrypt step that only copies, a serializer that loses the key, or a DTD refused only because of its entity. Each test should fail exactly when the behaviour it describes is broken.

These tests describe more in their comments than their assertions establish, and in one case an assertion can go wrong while the code under test is right. I treat this as a single problem, checks whose verdict does not follow from the behaviour they name, and I fix it inside the four existing tests. The production calls, the DES key strings and the way files are written all stay as they are.

The clearest fault is in ProfileTextIsProtectedWithDes. It saves an assessment whose SID is "a1", encrypts the text and asserts that the file read as text does not contain "a1". Two characters are far too few for that. If the helper writes its output as hex or Base64, which is probable but which I have not confirmed, those two characters can turn up anywhere in perfectly good output. A file beginning "9fa1" would fail the present assertion although nothing leaked. The input is fixed, so the verdict is probably stable from run to run, but any harmless change in the XML layout reshuffles the output and can flip it.

The same assertion is weak in the other direction. Nothing confirms that the SID is in the plain XML to begin with, so if the serialized text left it out, the absence from the file would prove nothing. I use the SID "assessment-sid-0001", assert that it is in the plain text first, and then assert that it is not in the file. With the same imagined output "9fa1", the new check passes, because nineteen specific characters, hyphens among them, do not appear by accident. If the text were written unencrypted, the check fails as it should.

I could keep "a1" and compare the whole file with the whole XML instead, but that only catches an exact copy. A file with a header followed by plain text would get through. A distinctive marker keeps the meaning the comment already gives, that the plain SID must not be there. One thing to watch is that a different SID gives different encrypted bytes, and the rejection of a changed first string probably depends on how the last block unpads. That assertion stays as strict as it is, so I want to see it hold with the new text.

In the folder test, the comment says the encrypted file stays in place and plain.txt is left alone, yet the final assertion only compares names. Suppose the folder decrypt emptied plain.txt: the directory would still list Item.xml, Item.xml_cryp and plain.txt, and the test would pass. With the new lines the text of plain.txt is read back, "plain" is expected, an empty string is found, and the test fails. For the encrypted files I keep their bytes from before the call and compare them afterwards, since comparing bytes avoids any question of text decoding.

That test also has only one encrypted file, although it is about the files of a folder. A routine that stops after the first match satisfies it. I add Paper.xml with different content, so both a skipped file and a result written under the wrong name become visible. The expected listing grows to five names. Under the ordinal sort "Paper.xml" and "Paper.xml_cryp" come before "plain.txt", because an uppercase P sorts below a lowercase one. There is one more gap here: if encrypting and decrypting both merely copied, the round trip would succeed. Asserting that the markup is absent from each encrypted file closes it.

In the assessment test, the only lookup is for "p2", which is the last paper added. A GetBySID that ignored its argument and returned the last paper would pass today. Asking for "p1" as well makes such a lookup return "p2" where "p1" is expected. I leave the order of the papers alone, because the list comparison already states it, and I adjust the comment that speaks of finding one of them.

The serializer test compares only Value after the round trip, so a lost key goes unnoticed. I give the key a recognisable text, assert that it is in the XML, and assert that serializing the loaded object again gives the same XML. That covers the key without reading another member of PFKeyValuePair, and the existing check on Value remains.

The DTD case has a subtler hole. The document there uses the declared entity inside Key, so a reader that silently skips the DTD would probably still fail, on an entity it does not know. The exception would look right while the DTD itself was tolerated. I add a second document made from the XML that has just been accepted, with nothing but a DOCTYPE placed after the declaration, or at the start if there is no declaration. Its entity is never used, so the DTD is the only reason left for a refusal. The expected exception is the same InvalidOperationException or a subtype, and the existing entity case stays.

No new import is needed, since System, System.IO and System.Linq supply everything beyond the calls these tests already make. The stricter assertions may expose a real fault in the helpers. If one does, the helper is what needs attention, and the assertion should not be relaxed to suit it.

@@ -30,7 +30,7 @@
         {
             var assessment = new TransferAssessment("a1", "计算机基础", "A01", "tip=5");
             // The papers carry only a SID. The loaded assessment must list them in order and find
-            // one of them by SID.
+            // each of them by its own SID.
             assessment.Papers.Add(TransferPaper.MakeWithSID("p1"));
             assessment.Papers.Add(TransferPaper.MakeWithSID("p2"));
 
@@ -39,19 +39,25 @@
 
             Assert.Equal(new[] { "a1", "计算机基础", "A01", "tip=5" }, new[] { back.SID, back.Name, back.Code, back.AttrVals });
             Assert.Equal(new[] { "p1", "p2" }, back.GetPapers().Select(p => p.GetSID()));
+            // Two lookups, so that one which always returns the same paper cannot pass.
+            Assert.Equal("p1", back.GetPapers().GetBySID("p1").GetSID());
             Assert.Equal("p2", back.GetPapers().GetBySID("p2").GetSID());
         }
 
         [Fact]
         public void ProfileTextIsProtectedWithDes()
         {
-            string xml = ProfileFacade.SaveAssessmentToString(new TransferAssessment("a1", "名称", "A01", null));
+            // The SID is long enough that encrypted output cannot contain it by chance. It must be
+            // in the plain text, or its absence from the file would prove nothing.
+            const string sid = "assessment-sid-0001";
+            string xml = ProfileFacade.SaveAssessmentToString(new TransferAssessment(sid, "名称", "A01", null));
+            Assert.Contains(sid, xml);
             ProfileFileHelper.WriteToFileFromStringWithEncryptDES(xml, PathOf("a.xml_cryp"), "12345678", "abcdefgh");
 
             // The written file must not contain the plain SID. Reading it with the same two
             // strings must return the exact text. Changing the first string must make reading fail
             // with some exception.
-            Assert.DoesNotContain("a1", File.ReadAllText(PathOf("a.xml_cryp")));
+            Assert.DoesNotContain(sid, File.ReadAllText(PathOf("a.xml_cryp")));
             Assert.Equal(xml, ProfileFileHelper.ReadToStringFromFileWithDecryptDES(PathOf("a.xml_cryp"), "12345678", "abcdefgh"));
             Assert.ThrowsAny<Exception>(() => ProfileFileHelper.ReadToStringFromFileWithDecryptDES(PathOf("a.xml_cryp"), "87654321", "abcdefgh"));
         }
@@ -59,28 +65,51 @@
         [Fact]
         public void EncryptedFilesOfAFolderAreDecryptedBesideThem()
         {
+            // Two files with different text show a skipped file or a result under the wrong name.
             File.WriteAllText(PathOf("Item.xml"), "<Item/>");
+            File.WriteAllText(PathOf("Paper.xml"), "<Paper/>");
             // Neither the single-file encrypt nor the folder decrypt takes key strings, and the
             // test expects the two to match.
             ProfileFileHelper.EncryptFileWithDES(PathOf("Item.xml"), PathOf("Item.xml_cryp"));
+            ProfileFileHelper.EncryptFileWithDES(PathOf("Paper.xml"), PathOf("Paper.xml_cryp"));
+            // If both steps only copied, the round trip alone would not notice.
+            Assert.DoesNotContain("<Item/>", File.ReadAllText(PathOf("Item.xml_cryp")));
+            Assert.DoesNotContain("<Paper/>", File.ReadAllText(PathOf("Paper.xml_cryp")));
+            byte[] itemCryp = File.ReadAllBytes(PathOf("Item.xml_cryp"));
+            byte[] paperCryp = File.ReadAllBytes(PathOf("Paper.xml_cryp"));
             File.Delete(PathOf("Item.xml"));
+            File.Delete(PathOf("Paper.xml"));
             File.WriteAllText(PathOf("plain.txt"), "plain");
 
             // The decrypted text is expected beside each "_cryp" file, under the same name with
-            // the suffix dropped. The encrypted file stays in place and plain.txt is left alone.
+            // the suffix dropped. The encrypted files keep their bytes and plain.txt its text.
             // The ordinal sort makes the listing order independent of culture.
             ProfileFileHelper.DecryptFilesByDirPathWithDES(dir);
 
             Assert.Equal("<Item/>", File.ReadAllText(PathOf("Item.xml")));
-            Assert.Equal(new[] { "Item.xml", "Item.xml_cryp", "plain.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("<Paper/>", File.ReadAllText(PathOf("Paper.xml")));
+            Assert.Equal(itemCryp, File.ReadAllBytes(PathOf("Item.xml_cryp")));
+            Assert.Equal(paperCryp, File.ReadAllBytes(PathOf("Paper.xml_cryp")));
+            Assert.Equal("plain", File.ReadAllText(PathOf("plain.txt")));
+            Assert.Equal(new[] { "Item.xml", "Item.xml_cryp", "Paper.xml", "Paper.xml_cryp", "plain.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
         public void SerializerRoundTripsAndRefusesDtd()
         {
-            var pair = new PFKeyValuePair("k", "v");
-            PFKeyValuePair back = ProfileSerializer.DeserializeXml<PFKeyValuePair>(ProfileSerializer.SerializeXml(pair));
+            var pair = new PFKeyValuePair("key-text", "v");
+            string xml = ProfileSerializer.SerializeXml(pair);
+            PFKeyValuePair back = ProfileSerializer.DeserializeXml<PFKeyValuePair>(xml);
             Assert.Equal("v", back.Value);
+            // The key is in the text, and the loaded pair gives the same text, so it is not lost.
+            Assert.Contains("key-text", xml);
+            Assert.Equal(xml, ProfileSerializer.SerializeXml(back));
+
+            // This is the document accepted above with only a DTD put in. The entity is never
+            // used, so the DTD itself is the one possible cause of the refusal.
+            int declarationEnd = xml.IndexOf("?>", StringComparison.Ordinal);
+            string onlyDtdAdded = xml.Insert(declarationEnd < 0 ? 0 : declarationEnd + 2, "<!DOCTYPE x [<!ENTITY e \"boom\">]>");
+            Assert.ThrowsAny<InvalidOperationException>(() => ProfileSerializer.DeserializeXml<PFKeyValuePair>(onlyDtdAdded));
 
             // The internal DTD declares an entity that is then used inside Key. The deserializer
             // is expected to reject the document with InvalidOperationException or a subtype of
